Scaling a whole matrix currently tells listeners to re-read the column or row collection each time a single child changes size. With several columns, a listener is refreshed again and again, and all but the last refresh sees a mix of scaled and unscaled sizes. Scaling all columns or all rows should announce itself once, after every child has its new size, and not at all if no child reports a change. If scaling fails part way, children already resized must still be announced. Resizing one column or row alone should keep notifying immediately.

The two collections have the same small contract. A child whose size changes calls OnChildSizeChanged on its parent, and the parent answers with a Reset collection change so that listeners re-read everything. For one column dragged to a new width that is right: one change, one Reset. The trouble begins when the collection itself is the cause of many changes at once.

ScaleWidth in MatrixColumns is a plain loop that calls ScaleWidth on each column, and ScaleHeight in MatrixRows does the same for rows. Each child reports back to OnChildSizeChanged in the middle of that loop, and OnChildSizeChanged raises the Reset unconditionally. So one logical operation becomes at least as many Resets as there are children whose size changes. It may be more, since how often a child reports per scaling depends on how its size object raises changes, which I still have to check.

The repeated work is the lesser half of the problem. The worse half is that every Reset but the last goes out while the collection is inconsistent. The comment on ScaleWidth promises that the relative proportions stay the same, yet a listener that responds to the first Reset finds one column scaled and the others not. A Reset says that the whole collection should be read again, so it ought to be sent only when the whole collection is worth reading.

Take two columns of 1in and 2in scaled by 0.5. Today the first column becomes 0.5in and a Reset goes out; a listener adding up the widths at that moment gets 2.5in, which is neither the old total of 3in nor the new one. Then the second column becomes 1in, another Reset follows, and the total is finally 1.5in. With the change, both columns take their new widths first and the single Reset finds 1.5in straight away.

Rows behave the same way. Heights of 0.25in, 0.5in and 0.25in scaled by 2 currently give a listener totals of 1.25in, then 1.75in, then 2in. Afterwards there is one Reset and the listener sees 2in. This path is in real use, because the matrix scales both its rows and its columns by a ratio, and other code reads the total width and height from these collections for layout.

My approach is to let the collection know that it is scaling. While a scaling is in progress, OnChildSizeChanged only records that something changed; when the scaling ends, the collection raises the Reset if anything was recorded. Outside a scaling, OnChildSizeChanged raises the Reset at once as it does now, so resizing a single column or row still reaches listeners immediately.

The obvious alternative is to stop the child from calling its parent during scaling, perhaps with a flag passed to the child's own scaling method. I don't like that: the child would have to know why it is being resized, and the call probably comes from a subscription on its size object, which has no idea who started the change. The parent is the one that knows a batch is running, and every report from a child already passes through one method there, so that is the natural place to hold it back.

Another option is to raise one Reset unconditionally after the loop and ignore what the children report. That would announce changes that did not happen, for instance for an empty collection, which raises nothing today. Recording a pending change keeps the rule that a Reset means at least one child reported a new size. If a factor of 1 leaves the size objects silent, which I expect but have to confirm, the collection stays silent too.

I use a depth counter and not a simple flag because children keep raising their own notifications during the loop, and a listener on one of those could conceivably scale the collection again. With a flag, the inner scaling would switch the holding back off on its way out, and the rest of the outer loop would fall back to a Reset per child. With a counter only the outermost scaling releases the Reset. It costs nothing extra and closes that hole.

Failure needs some care. At present, if the third column throws, the first two have already been announced, so listeners match the model even though the operation broke off. If I raised the Reset only after a successful loop, those two changes would go unseen, and a counter left above zero would mute the collection for good. So the end of scaling goes into a finally block: the counter always comes down, and a recorded change is always announced before the exception travels on. The one drawback is that a listener that throws from the Reset at that point hides the first exception, which I accept.

The pending mark is cleared before the Reset is raised, not after. A listener may answer the Reset by resizing a column or scaling again, and by then the counter is back at zero and the mark is down, so the new work starts clean. Clearing it afterwards could wipe out something recorded in the meantime, or leave the mark standing if the listener throws, and then a later scaling that changes nothing would send a stray Reset.

The logic is identical in both collections, which makes a shared home tempting. The common base class is used by other collections as well, and most of them probably have no notion of scaling, so I would be widening something general for two users. I keep the state private to MatrixColumns and MatrixRows, with the same names in each, so that the two can be read side by side. The method names and signatures that the matrix calls stay as they are. A few comments promise a Reset for every size change, so the opening comment and the one on the column's Width need to say that scaling holds it back.

What callers can notice is the number and the timing of the Resets, and nothing else about them: they carry the same Reset action. The children's own Width and Height notifications are not touched, so a listener attached to a single column still hears from it during the loop and still sees its neighbours half done. That is inherent in a per-child event, and anyone who needs the whole picture should wait for the collection's Reset.

A test should subscribe to the collection change of a matrix's columns, scale by 0.5 with widths of 1in and 2in, and expect exactly one Reset with a total of 1.5in when it arrives. The same goes for rows, using 0.25in, 0.5in and 0.25in by 2. Further cases are worth pinning: changing one column's width alone still raises a Reset immediately; a second scaling raises its own single Reset, which shows that the counter returns to zero; and an exception thrown by a listener on a later column's own Width change still leaves one Reset behind for the columns scaled before it, with ordinary notifications working afterwards.

@@ -4,7 +4,8 @@
  * constructor or parses its child XML elements, logging a message when a required field is
  * missing. It writes itself back out through WritePropertyRDL and WriteElementRDL, and clones
  * itself under Report.ReportForClone. A size change on a row or column raises PropertyChanged on
- * that element and a Reset collection change on its parent collection. CachReportItems must run
+ * that element and a Reset collection change on its parent collection; scaling a whole collection
+ * raises that Reset only once, after the last element. CachReportItems must run
  * before RevertReportItems, which moves the cached report items back into the static cells at the
  * element's current index.
  */
@@ -109,7 +110,8 @@
         }
         /// <summary>
         /// The private setter subscribes to the size object so that any change raises Width on this
-        /// column and a Reset on the parent MatrixColumns; the parent must be a MatrixColumns or
+        /// column and a Reset on the parent MatrixColumns, which holds it back while it scales all
+        /// of its columns; the parent must be a MatrixColumns or
         /// the cast throws when the size changes.
         /// </summary>
         public RDLSize Width {
@@ -219,6 +221,15 @@
     /// at least one.
     /// </summary>
     public sealed class MatrixColumns : RDLReadOnlyCollection<MatrixColumn> {
+        /// <summary>
+        /// Number of ScaleWidth calls in progress; above zero, width changes of the columns are
+        /// only recorded.
+        /// </summary>
+        private int _ScaleDepth = 0;
+        /// <summary>
+        /// True when a column has changed its width during a scaling and no Reset was raised yet.
+        /// </summary>
+        private bool _ResetPending = false;
         internal MatrixColumns(Report r, ReportLink p) : base(r, p) {
             // Construct Default TablizColumn
             MatrixColumn tc = new MatrixColumn(this.OwnerReport, 
@@ -244,18 +255,46 @@
         }
         /// <summary>
         /// Called by a child column when its width changes; a Reset tells listeners to re-read the
-        /// whole collection.
+        /// whole collection. While ScaleWidth runs the change is only recorded, because other
+        /// columns may still have their old width.
         /// </summary>
         internal void OnChildSizeChanged() {
+            if (_ScaleDepth > 0) {
+                _ResetPending = true;
+                return;
+            }
+            RaiseReset();
+        }
+        /// <summary>
+        /// Scales every column by the same factor, so the relative proportions stay the same.
+        /// Listeners get one Reset at the end, or none if no column reported a change.
+        /// </summary>
+        internal void ScaleWidth(double scale) {
+            _ScaleDepth++;
+            try {
+                foreach (MatrixColumn c in this) {
+                    c.ScaleWidth(scale);
+                }
+            }
+            finally {
+                // Also runs when a column throws, so columns already scaled are still announced.
+                EndScale();
+            }
+        }
+        /// <summary>
+        /// Leaves one level of scaling; only the outermost level raises the recorded Reset.
+        /// </summary>
+        private void EndScale() {
+            _ScaleDepth--;
+            if (_ScaleDepth > 0 || !_ResetPending) {
+                return;
+            }
+            // Cleared first, so a listener may resize or scale again from within the Reset.
+            _ResetPending = false;
+            RaiseReset();
+        }
+        private void RaiseReset() {
             OnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
-        }
-        /// <summary>
-        /// Scales every column by the same factor, so the relative proportions stay the same.
-        /// </summary>
-        internal void ScaleWidth(double scale) {
-            foreach (MatrixColumn c in this) {
-                c.ScaleWidth(scale);
-            }
         }
         /// <summary>
         /// The default constructor already inserts one 1in column before DeepClone receives the new
@@ -501,6 +540,15 @@
     /// The default constructor adds a single 0.25in row so a new matrix has at least one row.
     /// </summary>
     public sealed class MatrixRows : RDLReadOnlyCollection<MatrixRow> {
+        /// <summary>
+        /// Number of ScaleHeight calls in progress; above zero, height changes of the rows are
+        /// only recorded.
+        /// </summary>
+        private int _ScaleDepth = 0;
+        /// <summary>
+        /// True when a row has changed its height during a scaling and no Reset was raised yet.
+        /// </summary>
+        private bool _ResetPending = false;
         internal MatrixRows(Report r, ReportLink p)
             : base(r, p) {
             MatrixRow tr = new MatrixRow(this.OwnerReport, this, "0.25in");
@@ -529,18 +577,46 @@
         }
         /// <summary>
         /// Called by a child row when its height changes; a Reset tells listeners to re-read the
-        /// whole collection.
+        /// whole collection. While ScaleHeight runs the change is only recorded, because other
+        /// rows may still have their old height.
         /// </summary>
         internal void OnChildSizeChanged() {
+            if (_ScaleDepth > 0) {
+                _ResetPending = true;
+                return;
+            }
+            RaiseReset();
+        }
+        /// <summary>
+        /// Scales every row by the same factor, so the relative proportions stay the same.
+        /// Listeners get one Reset at the end, or none if no row reported a change.
+        /// </summary>
+        internal void ScaleHeight(double scale) {
+            _ScaleDepth++;
+            try {
+                foreach (MatrixRow r in this) {
+                    r.ScaleHeight(scale);
+                }
+            }
+            finally {
+                // Also runs when a row throws, so rows already scaled are still announced.
+                EndScale();
+            }
+        }
+        /// <summary>
+        /// Leaves one level of scaling; only the outermost level raises the recorded Reset.
+        /// </summary>
+        private void EndScale() {
+            _ScaleDepth--;
+            if (_ScaleDepth > 0 || !_ResetPending) {
+                return;
+            }
+            // Cleared first, so a listener may resize or scale again from within the Reset.
+            _ResetPending = false;
+            RaiseReset();
+        }
+        private void RaiseReset() {
             OnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
-        }
-        /// <summary>
-        /// Scales every row by the same factor, so the relative proportions stay the same.
-        /// </summary>
-        internal void ScaleHeight(double scale) {
-            foreach (MatrixRow r in this) {
-                r.ScaleHeight(scale);
-            }
         }
         /// <summary>
         /// The default constructor already adds one 0.25in row before DeepClone receives the new
